A section's house cannot be put back into its starting state. The last reset time can be stamped, but nothing else changes: the house hit points, adornment hit points, adornment destroyed flags and destroyed status all keep their damaged values. A caller that wants a real reset has to rebuild every array itself. The starting values are not safe to rebuild from either, because the class keeps the caller's arrays by reference.

One call per section should restore all of that state, clear the destroyed status and record the reset time. Callers also need a way to give the starting state separately when a section is added with saved, already damaged values.

Today each entry in houseObjArr holds only the current state of a section. addHouseObj stores the three arrays it is given by reference, and the update methods each replace one field. updateLastResetTime sets lastResetTime to DateTime.Now and does nothing else. After a section has been damaged and flagged through updateDestroyStatus, the class has nothing to go back to. The word "reset" lives only in a timestamp.

The cause is simple. No entry remembers what it looked like when it was created. Even an outside copy of the arrays passed to addHouseObj would not help much. The addHouseObj summary says that later changes the caller makes to those arrays appear in the stored entry. The array the caller once passed as "full health" is probably the same array it later writes damage into. Anything that wants to restore the starting values has to take its own copy at the moment the entry is created.

So I give parameterHouse three more fields, initHouseHpArr, initAdornHpArr and initAdornDestructArr. addHouseObj fills them with clones of the arrays it receives. The fields are internal rather than public. Nothing outside the class should reach them, and a caller writing into them would bring back the same aliasing problem I am trying to remove. A small private generic helper, copyArr, does the cloning with Array.Clone. It passes null through as null. addHouseObj has never rejected null arrays, so a section added with a missing adornment array must not start throwing now.

The reset method is resetHouseObj. Like the existing methods, it finds the first entry with the section id. It puts fresh clones of the three starting arrays into houseHpArr, adornHpArr and adornDestructArr, sets destroyStatus to false and stamps lastResetTime with DateTime.Now, the same clock updateLastResetTime uses. It returns true on a match and false when nothing matches, and it never creates an entry. That is the contract the header comment already states for the updates.

The code suggests another approach: write the starting values back into the arrays the entry already holds, so callers holding those references see the reset. I am not doing that. Any of the three update methods may have swapped in an array of a different length, and element-by-element copying would then fail or leave stale tail entries. Replacing by reference also matches how updateHouseHpArr and its siblings already behave.

Handing out clones rather than the starting arrays themselves matters too. If reset assigned initHouseHpArr directly, the first round of damage after a reset would corrupt the starting state, and the second reset would restore damaged values. A fresh clone on every reset keeps the starting copy untouched for any number of resets. The cost is that arrays a caller read before the reset keep the old values, so I state in the summary that callers should read the entry again through getHouseObj. The player code already fetches the section through getHouse before it copies h.houseHpArr and h.adornHpArr into its own fields, so it probably picks up the new arrays naturally.

Here is a concrete case. Section 3 is added with houseHpArr {100, 100}. The caller then writes 40 into element 0 of its own array and calls updateDestroyStatus(3, true). Under the present lines, updateLastResetTime(3) leaves houseHpArr at {40, 100} and destroyStatus true, and only lastResetTime moves off DateTime.MinValue. Under the new lines, the starting copy still reads {100, 100}, because the clone was taken before the write. resetHouseObj(3) leaves houseHpArr at {100, 100}, destroyStatus false and lastResetTime at the current local time. A second case: an adornment array is added as {true, false} because one adornment started broken. Reset brings back {true, false}, not all false. "Starting state" means what the section was added with, not an idealised clean state.

That definition has a real catch. A section restored from saved data is probably added with its damaged arrays, and its starting copy would then be the damaged state. To cover this, I add setHouseInitState. It takes a section id and three arrays, and replaces only the starting copies, cloning each one so the caller's arrays stay independent. It leaves the current arrays, destroyStatus and lastResetTime alone, and it returns false when no entry matches. A loader can add the section with saved values and then give the full-health arrays as the starting state. No existing caller has to change, because addHouseObj keeps its signature and still returns true.

Comments need mending wherever the new behaviour makes them incomplete or false. The file header gains a sentence about the kept starting copy and the reset. The lastResetTime summary now names resetHouseObj as a second place that sets it. The addHouseObj summary now says the arrays are also copied as the starting state, and that later caller changes do not reach that copy. The comment in updateHouseHpArr notes that the starting copy is left untouched. The comment in updateLastResetTime notes that it only stamps the time. The last two matter because a reader could otherwise assume either method feeds the reset.

Everything callers do today behaves as before. addHouseObj still stores the same array references in houseHpArr, adornHpArr and adornDestructArr. The extra clones sit beside them. getHouseObj, removeHouseObj and the five update methods are unchanged in behaviour. updateLastResetTime still only sets the time. The stored entry gains fields but no existing field changes meaning.

A test should pin down several things. After addHouseObj, an in-place write to the caller's array shows up in houseHpArr but not after a reset. A reset restores values, destroyStatus false and a lastResetTime later than DateTime.MinValue. Two resets in a row, with damage written into the returned array between them, both restore the original values. A reset after updateHouseHpArr with a longer array brings back the original length. setHouseInitState changes what a later reset restores without touching the current arrays. Both new methods return false for an unknown id and add no entry, and a section added with null adornment arrays resets to null without throwing.

@@ -1,6 +1,9 @@
 /*
  * Stores per-section house state in a list keyed by houseSectionId: house hit points, adornment
- * hit points, destroyed flags for adornments, a destroyed status and a last reset time.
+ * hit points, destroyed flags for adornments, a destroyed status and a last reset time. Each entry
+ * also keeps its own copy of the arrays it started with, so resetHouseObj can put a section back
+ * into that starting state. setHouseInitState replaces the starting copy, for example when a
+ * section is added with saved, already damaged values.
  * initPlayerHouse creates the empty list and must run before any other call. Each update finds the
  * first entry with the section id, replaces one field and returns true. It returns false when no
  * entry matches and never creates an entry.
@@ -16,9 +19,18 @@
     public bool[] adornDestructArr;
     public bool destroyStatus;
     /// <summary>
-    /// Stays at default(DateTime), which is DateTime.MinValue, until updateLastResetTime sets it.
+    /// Stays at default(DateTime), which is DateTime.MinValue, until updateLastResetTime or
+    /// resetHouseObj sets it.
     /// </summary>
     public DateTime lastResetTime;
+    /// <summary>
+    /// Private copies of the starting arrays, taken by addHouseObj or setHouseInitState. The
+    /// update methods never touch them, and resetHouseObj hands out fresh copies, so a section
+    /// can be reset any number of times.
+    /// </summary>
+    internal float[] initHouseHpArr;
+    internal float[] initAdornHpArr;
+    internal bool[] initAdornDestructArr;
 }
 public class playerHouse
 {
@@ -30,7 +42,8 @@
     /// <summary>
     /// Always returns true and does not check for an existing entry with the same id. The arrays
     /// are stored by reference, so later changes the caller makes to them appear in the stored
-    /// entry. destroyStatus starts false.
+    /// entry. destroyStatus starts false. A copy of each array is also kept as the starting state
+    /// for resetHouseObj. Later changes to the caller's arrays do not reach that copy.
     /// </summary>
     public bool addHouseObj(int houseSectionId ,float[] houseHpArr, float[] adornHpArr, bool[] adornDestructArr)
     {
@@ -39,6 +52,9 @@
         item.houseHpArr = houseHpArr;
         item.adornHpArr = adornHpArr;
         item.adornDestructArr = adornDestructArr;
+        item.initHouseHpArr = copyArr(houseHpArr);
+        item.initAdornHpArr = copyArr(adornHpArr);
+        item.initAdornDestructArr = copyArr(adornDestructArr);
         houseObjArr.Add(item);
         return true;
     }
@@ -72,7 +88,7 @@
             if(house.houseSectionId == houseSectionId)
             {
                 // The new array replaces the old one by reference. It is not copied into the old
-                // one.
+                // one. The starting copy kept for resetHouseObj is left untouched.
                 house.houseHpArr = houseHpArr;
                 return true;
             }
@@ -123,11 +139,64 @@
         {
             if (house.houseSectionId == houseSectionId)
             {
-                // Uses local time through DateTime.Now, not a value passed by the caller.
+                // Uses local time through DateTime.Now, not a value passed by the caller. Only the
+                // time changes; resetHouseObj also restores the arrays and destroyStatus.
                 house.lastResetTime = DateTime.Now;
                 return true;
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// Replaces the starting state that resetHouseObj restores for the first entry with the
+    /// section id. The arrays are copied, so later changes to them by the caller do not reach
+    /// the starting state. The current arrays, destroyStatus and lastResetTime stay as they are.
+    /// Returns false and changes nothing when no entry matches.
+    /// </summary>
+    public bool setHouseInitState(int houseSectionId, float[] houseHpArr, float[] adornHpArr, bool[] adornDestructArr)
+    {
+        foreach (parameterHouse house in houseObjArr)
+        {
+            if (house.houseSectionId == houseSectionId)
+            {
+                house.initHouseHpArr = copyArr(houseHpArr);
+                house.initAdornHpArr = copyArr(adornHpArr);
+                house.initAdornDestructArr = copyArr(adornDestructArr);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the first entry with the section id back into its starting state. houseHpArr,
+    /// adornHpArr and adornDestructArr are replaced by fresh copies of the starting arrays,
+    /// destroyStatus becomes false and lastResetTime is set to DateTime.Now. Arrays read from the
+    /// entry before the reset keep their old values, so read them again through getHouseObj.
+    /// Returns false and changes nothing when no entry matches.
+    /// </summary>
+    public bool resetHouseObj(int houseSectionId)
+    {
+        foreach (parameterHouse house in houseObjArr)
+        {
+            if (house.houseSectionId == houseSectionId)
+            {
+                house.houseHpArr = copyArr(house.initHouseHpArr);
+                house.adornHpArr = copyArr(house.initAdornHpArr);
+                house.adornDestructArr = copyArr(house.initAdornDestructArr);
+                house.destroyStatus = false;
+                house.lastResetTime = DateTime.Now;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Shallow copy of an array of values; null stays null so entries added without an array
+    // keep working.
+    private static T[] copyArr<T>(T[] arr)
+    {
+        return arr == null ? null : (T[])arr.Clone();
+    }
 }
